The lion's locomotion states the same rules several times over. The running, attacking and standing queries are three copies of one loop, the test for an attack task is written out in both task hooks, and the names behind the shared state's task IDs, its jump counter roll and its no-hit marker reads sit far from the fields they fill. Extending the lion means keeping distant places in step. Rework this so each rule is stated once, next to the data it concerns. Behaviour in the game, inspector settings and existing public members must stay as they are.

The shared State object is where the lion's mode controllers meet, yet it takes no part in filling itself. Its fields are declared in the nested class, while the code that gives them meaning sits in Init and OnTaskStarted of the surrounding component. Someone who reads m_mrkNohitStart with its default of -1.0f has to go looking for the marker name behind it. The same holds for every task ID, where the string that matters stands well away from the field.

The second form of repetition is in the queries. StateIsRunning, StateIsAttacking and StateIsStanding each walk m_modeControllers, cast each entry to CharacterModeControllerLion, ask one question about the current task and return true on the first yes. Only the question differs: IsRun, IsAttack or IsStand. A fourth kind of action would mean a fourth copy of the loop, and a change in how modes are consulted would have to be made identically in all of them.

The third is small but easy to get wrong. Both task hooks contain the expression that asks m_modeQTE whether the task's ID is an attack. Start and end notifications are only useful to a listener if they agree on what an attack is, and today that agreement depends on two separate conditions staying the same. If one were widened to another mode and the other forgotten, a listener would see attacks that begin and never finish, or the reverse.

For the state I want the filling code to live in State itself. ResolveTaskIDs takes the locomotion and looks up the ten names, RollPunchCountForJump picks the number of hits before a jump reaction, and ReadNohitMarkers takes a task and reads the two marker frames. The component still decides when each happens. A new task on the lion then means a field and a name within one class.

I considered leaving State as plain data and only splitting Init into private helpers. That would shorten Init but keep names and fields apart, which is the actual awkwardness. A table from name to ID would go further, but the fields have public names and the mode controllers hold this State as m_ls, so they probably read those fields directly. The fields therefore keep their names and types, and only the assignments move.

ResolveTaskIDs calls GetTaskIDByName on the locomotion it is given. State is nested inside CharacterLocomotionLion, so it may use whatever the outer class may use through a reference of that type, even if the lookup turns out to be protected. I see no reason to widen anything's access for this. Passing the locomotion as an argument also means State keeps no reference back to its owner, so nothing new needs to be stored or serialized.

Timing matters here. The lookups run after base.Init() today, and they probably depend on what the base sets up, so both new calls stay after it and in the same order: IDs first, then the random roll. The roll uses the same Random.Range call with the same two bounds. With a minimum of 3 and a maximum of 6 it yields 3, 4 or 5 now, and it yields 3, 4 or 5 afterwards. The excluded maximum may surprise a designer, but changing it would alter tuning, so the comment explaining it simply travels with the call.

For the queries I want one loop, IsCurrentTaskClaimed, which receives the question as a delegate. Each public query becomes a single line that says which question it asks. A switch over an enum inside the loop would also work, but it would need a new value and a new case for every kind of action, whereas a lambda names the method directly. I declare a small private delegate type, TaskClaim, because its parameter names document what is passed. The lambdas capture nothing, so they need not create a new closure on each call, which is worth having if these queries are polled every frame.

The shared loop reads the current task ID once, before it starts, where the present loops ask m_dispather again for every mode. Suppose the current ID is 4, the first controller does not claim it as a run and the second does. Today StateIsRunning fetches 4, gets false, fetches 4 again, gets true and returns true. With the shared loop it fetches 4 once, gets false and then true, and returns true. If nobody claims the task, both forms ask every controller and return false. The answers could differ only if asking a mode changed the current task, which a query of this kind should not do.

The short circuit has to survive. The first controller that says yes ends the loop, and array order is still the order in which modes are asked. I also keep the explicit element type in the foreach, because the cast to CharacterModeControllerLion is what gives access to the lion's own questions. The public signatures do not move, so code that calls the three queries compiles and reads as before.

For the attack events I put the test into IsAttackTask and let both hooks use it. The check for a missing listener stays in each hook, since the two events are different members with different arguments. The order of evaluation stays too: the mode is asked first, then the listener is checked, and GetSendPunch is reached only when both conditions hold. Take a task that the QTE mode does not count as an attack: neither hook raises anything, now or later. For one that it does count, the start passes the character and m_type of the current outgoing punch, and the end passes the character alone.

It is tempting to make StateIsAttacking and the events share one test, since both are about attacks. They ask different things, though: the query accepts a claim from any mode, while the events listen to the QTE mode only. Merging them could raise events for tasks that are silent today, so I keep them apart and say in the comment on IsAttackTask that it concerns the events.

Some comments need care. The header says that the start and end hooks refresh the no-hit markers, but OnTaskEnd only raises an event; the markers are read at the start alone. I correct that sentence while describing the new division of work. I do not make the end hook clear the markers, because that could wipe fresh values if the next task's start ever arrives before the previous end. The summary on State also names Init and OnTaskStarted as the sources of runtime data, which needs to point at the new methods instead. No serialized field is touched, so values saved from the inspector still load.

Tests should pin the equivalences. With stub modes, each query should return true when only the last controller claims the task and false when none does, and each should ask its own question rather than a neighbour's, since a mistyped lambda is the likeliest slip. After Init, every ID field should match the lookup of its own name, with left and right hits checked separately, and the jump counter should lie between 3 and 5 for bounds of 3 and 6. Starting a task should load both markers into their proper fields, and one QTE attack should give exactly one start and one end notification.

@@ -2,9 +2,9 @@
  * Lion locomotion that owns the three mode controllers (normal, dead and QTE) and a shared State
  * object holding task IDs, hit-jump counters and no-hit markers. The mode controllers keep a
  * reference to that State and read and write it, so it is where their tuning and per-task data
- * meet. Init resolves the task IDs by name, and the State* queries ask every mode whether it
- * claims the current task. The task start and end hooks refresh the no-hit markers and raise the
- * character's attack events for attack tasks.
+ * meet. State fills its own task IDs, jump counter and no-hit markers; Init and the task start
+ * hook tell it when. The State* queries ask every mode whether it claims the current task, and
+ * the task start and end hooks raise the character's attack events for attack tasks.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Serialized fields are tuning values set in the inspector. NonSerialized fields are runtime
-  /// data filled by Init, OnTaskStarted and the mode controllers.
+  /// data, filled by the methods at the end of this class, the locomotion and the mode
+  /// controllers.
   /// </summary>
   [Serializable]
   public class State
@@ -64,6 +65,45 @@
     public float m_mrkNohitStart = -1.0f;
     [NonSerialized]
     public float m_mrkNohitEnd = -1.0f;
+
+    /// <summary>
+    /// Looks up every task ID above by its task name. A new lion task needs a field above and its
+    /// name here.
+    /// </summary>
+    public void ResolveTaskIDs(CharacterLocomotionLion locomotion)
+    {
+      //ищем айди по имени
+      m_idDeparture = locomotion.GetTaskIDByName("Departure");
+      m_idHitJumpLeft = locomotion.GetTaskIDByName("Hit Jump Left");
+      m_idHitJumpRight = locomotion.GetTaskIDByName("Hit Jump Right");
+      m_idHitLeft = locomotion.GetTaskIDByName("Hit Left");
+      m_idHitRight = locomotion.GetTaskIDByName("Hit Right");
+      m_idDeadNeutral = locomotion.GetTaskIDByName("Dead Neutral");
+      m_idDeadFight = locomotion.GetTaskIDByName("Dead Fight");
+      m_idDeadWalk = locomotion.GetTaskIDByName("Dead Walk");
+      m_idAttackRun = locomotion.GetTaskIDByName("Attack From Run");
+      m_idAttackStand = locomotion.GetTaskIDByName("Attack From Stand");
+    }
+
+    /// <summary>
+    /// Picks how many hits the lion takes before a jump reaction.
+    /// </summary>
+    public void RollPunchCountForJump()
+    {
+      // Unity's integer Random.Range excludes the maximum, so with 3 and 6 the jump reaction
+      // comes after 3, 4 or 5 hits.
+      m_punchCountForJump = UnityEngine.Random.Range(m_minPunchCountForJump, m_maxPunchCountForJump);
+    }
+
+    /// <summary>
+    /// Takes the no-hit markers from the given task. ProcessHitImmune treats a start marker as
+    /// present only when it is above zero.
+    /// </summary>
+    public void ReadNohitMarkers(CharacterTask task)
+    {
+      m_mrkNohitStart = CharacterTaskHelper.GetMarkerFrameTry(task, "mrk_nohit_start");
+      m_mrkNohitEnd = CharacterTaskHelper.GetMarkerFrameTry(task, "mrk_nohit_end");
+    }
 
     
   }
@@ -127,32 +167,25 @@
     
     base.Init();
 
-    //ищем айди по имени
-    m_state.m_idDeparture = GetTaskIDByName("Departure");
-    m_state.m_idHitJumpLeft = GetTaskIDByName("Hit Jump Left");
-    m_state.m_idHitJumpRight = GetTaskIDByName("Hit Jump Right");
-    m_state.m_idHitLeft = GetTaskIDByName("Hit Left");
-    m_state.m_idHitRight = GetTaskIDByName("Hit Right");
-    m_state.m_idDeadNeutral = GetTaskIDByName("Dead Neutral");
-    m_state.m_idDeadFight = GetTaskIDByName("Dead Fight");
-    m_state.m_idDeadWalk = GetTaskIDByName("Dead Walk");
-    m_state.m_idAttackRun = GetTaskIDByName("Attack From Run");
-    m_state.m_idAttackStand = GetTaskIDByName("Attack From Stand");
-
-    // Unity's integer Random.Range excludes the maximum, so with 3 and 6 the first jump reaction
-    // comes after 3, 4 or 5 hits.
-    m_state.m_punchCountForJump = UnityEngine.Random.Range(m_state.m_minPunchCountForJump, m_state.m_maxPunchCountForJump);
-  }
-
-  /// <summary>
-  /// True if any mode controller claims the current task as a run; StateIsAttacking and
-  /// StateIsStanding below ask all modes in the same way.
-  /// </summary>
-  public Boolean StateIsRunning()
-  {
+    m_state.ResolveTaskIDs(this);
+    m_state.RollPunchCountForJump();
+  }
+
+  /// <summary>
+  /// The question put to one mode controller: does it claim this task as a certain action?
+  /// </summary>
+  private delegate Boolean TaskClaim(CharacterModeControllerLion mode, Int32 taskID);
+
+  /// <summary>
+  /// True if any mode controller claims the current task. The modes are asked in array order and
+  /// the first claim settles the answer.
+  /// </summary>
+  private Boolean IsCurrentTaskClaimed(TaskClaim claim)
+  {
+    Int32 taskID = m_dispather.GetCurrentTaskID();
     foreach (CharacterModeControllerLion curModeController in m_modeControllers)
     {
-      if (curModeController.IsRun(m_dispather.GetCurrentTaskID()))
+      if (claim(curModeController, taskID))
       {
         return true;
       }
@@ -160,41 +193,29 @@
     return false;
   }
 
+  public Boolean StateIsRunning()
+  {
+    return IsCurrentTaskClaimed((mode, taskID) => mode.IsRun(taskID));
+  }
+
   public Boolean StateIsAttacking()
   {
-    foreach (CharacterModeControllerLion curModeController in m_modeControllers)
-    {
-      if (curModeController.IsAttack(m_dispather.GetCurrentTaskID()))
-      {
-        return true;
-      }
-    }
-    return false;
+    return IsCurrentTaskClaimed((mode, taskID) => mode.IsAttack(taskID));
   }
 
   public Boolean StateIsStanding()
   {
-    foreach (CharacterModeControllerLion curModeController in m_modeControllers)
-    {
-      if (curModeController.IsStand(m_dispather.GetCurrentTaskID()))
-      {
-        return true;
-      }
-    }
-    return false;
+    return IsCurrentTaskClaimed((mode, taskID) => mode.IsStand(taskID));
   }
 
   public override void OnTaskStarted(CharacterTask current)
   {
     base.OnTaskStarted(current);
-    // The markers are re-read for each new task; ProcessHitImmune treats a start marker as present
-    // only when it is above zero.
-    m_state.m_mrkNohitStart = CharacterTaskHelper.GetMarkerFrameTry(current, "mrk_nohit_start");
-    m_state.m_mrkNohitEnd = CharacterTaskHelper.GetMarkerFrameTry(current, "mrk_nohit_end");
-
-    // Only tasks that the QTE mode counts as attacks raise the attack events, passing the
-    // character's current outgoing punch type.
-    if (m_modeQTE.IsAttack(CharacterTaskHelper.GetID(current)) && GetCharacter().EventAttackStarted != null)
+    // The markers are re-read for each new task.
+    m_state.ReadNohitMarkers(current);
+
+    // The start event passes the character's current outgoing punch type.
+    if (IsAttackTask(current) && GetCharacter().EventAttackStarted != null)
     {
       GetCharacter().EventAttackStarted(GetCharacter(), GetCharacter().GetSendPunch().m_type);
     }
@@ -203,9 +224,18 @@
   {
     base.OnTaskEnd(current);
 
-    if (m_modeQTE.IsAttack(CharacterTaskHelper.GetID(current)) && GetCharacter().EventAttackEnd != null)
+    if (IsAttackTask(current) && GetCharacter().EventAttackEnd != null)
     {
       GetCharacter().EventAttackEnd(GetCharacter());
     }
   }
+
+  /// <summary>
+  /// True if the task raises the attack events. Only the QTE mode is asked here, unlike
+  /// StateIsAttacking, which accepts a claim from any mode.
+  /// </summary>
+  private Boolean IsAttackTask(CharacterTask task)
+  {
+    return m_modeQTE.IsAttack(CharacterTaskHelper.GetID(task));
+  }
 }
